Several dashboard tests can pass when the behaviour they describe is broken. Dispose never shows the pane was being called back, rollback never shows the second association arrived, and the contents list is only tried with one workflow shared by every association. Make these tests show the starting state as well as the end state. Also cover a document with two workflows, what the pane lists after a rollback, scrolling to a second picture, and docking back to where the pane started. Keep every existing check, and leave the helpers that other test classes import unchanged.

The dashboard tests mostly assert an end state. That is fine when the end state can only come from the behaviour under test, but in several places here it can also come from nothing happening at all. A test like that stays green when the feature disappears, and that is the weakness I want to remove.

The dispose test is the clearest case. It opens a document, shows the dashboard, disposes the pane and asserts that the pane is not among the controller's listeners. If the pane stopped subscribing, or subscribed through some other object, the listener array would never contain it and the assertion would still hold. The test only means something if the pane is a listener beforehand, so I assert that first and then dispose.

For that first assertion I also show the window. The current test disposes a pane whose window it has never shown. The pane may subscribe when it is constructed or only when it loads, and I don't want the test to depend on which. With the window shown, as the other pane tests do it, either is probably satisfied. I also hold the controller in a local, so the listeners before and after are plainly read from the same object.

The rollback test has a milder form of the same problem. Inside the open transaction it adds an association called Dropped, rolls back, and expects only Kept. If the added association never reached what GetAllWorkflowAssociations reads, the result would still be Kept and the rollback would get the credit. Asserting Kept and Dropped just before the rollback closes that gap: the sequence then has to go from two names to one.

The main list test fills the model directly and then calls AssociationChanged, but it looks at the lists only afterwards. It therefore cannot tell whether the call filled them. I look both lists up before the call and check that the contents list is empty and that no row reads "Run A, Run B". For the association list I avoid asserting complete emptiness, because whether a picture without associations gets a row is a separate question that this test need not settle.

The fixture in that test also hides a fault. All three associations use the one workflow, so the last column is expected to read "Run A, Run B, Run C". A pane that ignored the workflow id and joined every association in the document would produce exactly that text and pass. Nothing in the fixture separates "the associations of this workflow" from "all associations".

Two workflows separate them. I give "Fit curve" the associations Run A on a.png and Run C on b.png, and "Plot curve" the association Run B on a.png. The correct last columns are "Run A, Run C" and "Run B", while a pane that joined everything would show "Run A, Run B, Run C" in both. The picture list still reads "Run A, Run B" and "Run C", because it groups by picture, so one model shows that the two lists group differently. I look contents rows up by name, since the order of workflows in that list is nothing I want to pin.

Scrolling needs a second step too. Today the test selects row 1, clicks and expects b.png. A button that always went to the last picture would satisfy that. After the existing check I clear row 1, select row 0, click again and expect a.png. Clearing the first selection matters because a list view may allow several selected rows, and then it would be unclear which one the button should follow.

Rolling back the model is only half of what a user sees; the dashboard has to list the restored model as well. For that I start with "Fit curve" and Run A, begin a transaction, and add "Plot curve" with Run B on the same picture. After AssociationChanged the picture's row must read "Run A, Run B" and the contents list must hold two rows. After the rollback and another AssociationChanged, the row must read "Run A" and the contents list only "Fit curve". This also checks that a workflow and its module are undone, where the existing rollback test looks at association names alone.

In that case I call AssociationChanged explicitly after the rollback, since whether a rollback notifies the panes by itself still has to be checked and is not what the test is about. I also fetch the model again inside the transaction, so the test doesn't assume that beginning one keeps the same model instance.

Docking is checked in one direction only: horizontal at the start, vertical at the bottom. Code that turned the splitter once and never turned it back would pass. I remember the position the pane starts in, dock at the bottom, then restore that position and expect horizontal again. Reading the starting position back saves me from naming a default in the test. It relies on the pane's dock position being readable as well as settable, which it probably is, since a pane has to know where it sits to choose an orientation.

Three tests now need a workflow with a stored module, and several need the texts of rows or columns. Repeating that setup would bury what each test is about, so it goes into small private helpers beside the one that builds an association. The stored length stays at 2048 for every workflow, so the size column keeps reading "2.0 KB". Keeping the helpers private also means that test classes importing this one's static members see no new names.

I considered asserting on the model's workflow and module collections directly instead of going through the pane. That would tie the tests to the shape of those collections and would say nothing about what the dashboard shows, which is this class's subject. Reading the list views covers the model and the pane together.

No existing expectation gets weaker. The single contents row was enforced by taking the only item in the list; it becomes an explicit check that the row names are exactly "Fit curve", followed by the same four column texts. The remaining risk is that one of the stricter checks exposes a real fault in the pane or the controller. If that happens, the fix belongs there and not in a softer assertion.

@@ -2,7 +2,8 @@
  * Starts the add-in on a document built from small PNG files, then checks the Dashboard pane and
  * the controller it shares with the other panes. The tests fill a document's Model directly, then
  * call controller methods such as AssociationChanged or the transaction calls, and check what the
- * pane lists, how it docks and what it unhooks when disposed. The static helpers at the end
+ * pane lists, how it docks and what it unhooks when disposed. Where a test expects something to
+ * change or go away, it first checks the state it starts from. The static helpers at the end
  * (OpenDocument, Start, StartAsNewUser, Listeners, Find) are imported with using static by the
  * other test classes, so any change to them affects those tests too.
  */
@@ -36,33 +37,65 @@
             IController controller = Controller.Instance(null);
             string documentKey = application.ActiveDocument.FullName;
             Model model = controller.GetModelByDocumentKey(documentKey);
-            Workflow workflow = new Workflow { Id = Guid.NewGuid(), Name = "Fit curve" };
-            model.Workflows[workflow.Id] = workflow;
-            // The length of 2048 appears as 2.0 KB in the contents list (2048 / 1024).
-            model.Modules[workflow.Id] = new Module { File = new StoredFile { Guid = workflow.Id, Length = 2048 } };
+            Workflow workflow = AddWorkflow(model, "Fit curve");
             // All three associations share one workflow: two on a.png, one on b.png.
             model.WorkflowAssociations.Add(Association("Run A", "a.png", workflow.Id));
             model.WorkflowAssociations.Add(Association("Run B", "a.png", workflow.Id));
             model.WorkflowAssociations.Add(Association("Run C", "b.png", workflow.Id));
 
-            // The pane's lists are checked only after this call, which names b.png as the changed
-            // picture.
+            // Filling the model does not touch the pane, so neither list shows the new data yet.
+            ListView associations = Find<ListView>(pane, "lvWorkflowAssociations");
+            ListView contents = Find<ListView>(pane, "lvContents");
+            Assert.DoesNotContain("Run A, Run B", RowTexts(associations));
+            Assert.Empty(contents.Items);
+
+            // This call makes the pane fill its lists; it names b.png as the changed picture.
             controller.AssociationChanged(documentKey, new DocumentPicture { Key = "b.png" });
 
-            ListView associations = Find<ListView>(pane, "lvWorkflowAssociations");
             // There is one row per picture, joining its association names with ", ", so a.png's
             // row reads "Run A, Run B".
-            Assert.Equal(new[] { "Run A, Run B", "Run C" }, associations.Items.Cast<ListViewItem>().Select(item => item.Text));
-            ListViewItem stored = Find<ListView>(pane, "lvContents").Items.Cast<ListViewItem>().Single();
+            Assert.Equal(new[] { "Run A, Run B", "Run C" }, RowTexts(associations));
             // The single workflow gets a single row, and its last column names every association
             // that uses it.
-            Assert.Equal(new[] { "Fit curve", "Workflow", "2.0 KB", "Run A, Run B, Run C" }, stored.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(column => column.Text));
+            Assert.Equal(new[] { "Fit curve" }, RowTexts(contents));
+            Assert.Equal(new[] { "Fit curve", "Workflow", "2.0 KB", "Run A, Run B, Run C" }, ColumnTexts(contents, "Fit curve"));
 
             // Row 1 is b.png's row.
             associations.Items[1].Selected = true;
             Find<Button>(pane, "btnScrollToImage").PerformClick();
             // Scroll to image selects that row's picture in the document.
             Assert.Equal("b.png", application.ActiveDocument.SelectedPicture.Key);
+            // The next click follows the selection to the other row, a.png's.
+            associations.Items[1].Selected = false;
+            associations.Items[0].Selected = true;
+            Find<Button>(pane, "btnScrollToImage").PerformClick();
+            Assert.Equal("a.png", application.ActiveDocument.SelectedPicture.Key);
+            application.Window.Close();
+        }
+
+        [Fact]
+        public void AContentsRowNamesOnlyTheAssociationsOfItsWorkflow()
+        {
+            Word.Application application = OpenDocument("a.png", "b.png");
+            Control pane = Start(application).ShowTaskPane(TaskPaneKey.Dashboard).Control;
+            application.Window.Show();
+            IController controller = Controller.Instance(null);
+            string documentKey = application.ActiveDocument.FullName;
+            Model model = controller.GetModelByDocumentKey(documentKey);
+            Workflow fit = AddWorkflow(model, "Fit curve");
+            Workflow plot = AddWorkflow(model, "Plot curve");
+            // a.png has a run of each workflow, so the two lists must group the runs differently.
+            model.WorkflowAssociations.Add(Association("Run A", "a.png", fit.Id));
+            model.WorkflowAssociations.Add(Association("Run B", "a.png", plot.Id));
+            model.WorkflowAssociations.Add(Association("Run C", "b.png", fit.Id));
+
+            controller.AssociationChanged(documentKey, new DocumentPicture { Key = "a.png" });
+
+            Assert.Equal(new[] { "Run A, Run B", "Run C" }, RowTexts(Find<ListView>(pane, "lvWorkflowAssociations")));
+            ListView contents = Find<ListView>(pane, "lvContents");
+            Assert.Equal(2, contents.Items.Count);
+            Assert.Equal(new[] { "Fit curve", "Workflow", "2.0 KB", "Run A, Run C" }, ColumnTexts(contents, "Fit curve"));
+            Assert.Equal(new[] { "Plot curve", "Workflow", "2.0 KB", "Run B" }, ColumnTexts(contents, "Plot curve"));
             application.Window.Close();
         }
 
@@ -81,17 +114,53 @@
             controller.BeginModelTransaction(documentKey);
             controller.GetModelByDocumentKey(documentKey).WorkflowAssociations.Add(Association("Dropped", "a.png", Guid.NewGuid()));
 
+            // Dropped has to be there first, or its absence after the rollback would prove nothing.
+            Assert.Equal(new[] { "Kept", "Dropped" }, controller.GetAllWorkflowAssociations(documentKey).Select(association => association.Name));
+
             controller.RollbackModelTransaction(documentKey);
 
             Assert.Equal(new[] { "Kept" }, controller.GetAllWorkflowAssociations(documentKey).Select(association => association.Name));
         }
 
         [Fact]
+        public void TheDashboardListsTheRestoredModelAfterARollback()
+        {
+            Word.Application application = OpenDocument("a.png");
+            Control pane = Start(application).ShowTaskPane(TaskPaneKey.Dashboard).Control;
+            application.Window.Show();
+            IController controller = Controller.Instance(null);
+            string documentKey = application.ActiveDocument.FullName;
+            DocumentPicture picture = new DocumentPicture { Key = "a.png" };
+            ListView associations = Find<ListView>(pane, "lvWorkflowAssociations");
+            ListView contents = Find<ListView>(pane, "lvContents");
+            Model model = controller.GetModelByDocumentKey(documentKey);
+            model.WorkflowAssociations.Add(Association("Run A", "a.png", AddWorkflow(model, "Fit curve").Id));
+
+            controller.BeginModelTransaction(documentKey);
+            // Fetched again, since the transaction may work on another Model instance.
+            model = controller.GetModelByDocumentKey(documentKey);
+            model.WorkflowAssociations.Add(Association("Run B", "a.png", AddWorkflow(model, "Plot curve").Id));
+            controller.AssociationChanged(documentKey, picture);
+            Assert.Equal(new[] { "Run A, Run B" }, RowTexts(associations));
+            Assert.Equal(2, contents.Items.Count);
+
+            controller.RollbackModelTransaction(documentKey);
+            controller.AssociationChanged(documentKey, picture);
+
+            // The second workflow goes together with the association that used it.
+            Assert.Equal(new[] { "Run A" }, RowTexts(associations));
+            Assert.Equal(new[] { "Fit curve" }, RowTexts(contents));
+            Assert.Equal(new[] { "Fit curve", "Workflow", "2.0 KB", "Run A" }, ColumnTexts(contents, "Fit curve"));
+            application.Window.Close();
+        }
+
+        [Fact]
         public void DockingAtTheBottomPutsTheDashboardSideBySide()
         {
             Word.Application application = OpenDocument("a.png");
             Word.TaskPane taskPane = Start(application).ShowTaskPane(TaskPaneKey.Dashboard);
             application.Window.Show();
+            Word.DockPosition start = taskPane.DockPosition;
             // splitContainer1 starts horizontal at the default dock position.
             SplitContainer split = Find<SplitContainer>(taskPane.Control, "splitContainer1");
             Assert.Equal(Orientation.Horizontal, split.Orientation);
@@ -101,6 +170,10 @@
             taskPane.DockPosition = Word.DockPosition.Bottom;
 
             Assert.Equal(Orientation.Vertical, split.Orientation);
+
+            // Back where it started, the pane stacks its halves again.
+            taskPane.DockPosition = start;
+            Assert.Equal(Orientation.Horizontal, split.Orientation);
             application.Window.Close();
         }
 
@@ -109,12 +182,17 @@
         {
             Word.Application application = OpenDocument("a.png");
             Control pane = Start(application).ShowTaskPane(TaskPaneKey.Dashboard).Control;
+
+            application.Window.Show();
+            IController controller = Controller.Instance(null);
+            // The pane has to be hooked up first, or the check after Dispose would prove nothing.
+            Assert.Contains(pane, Listeners(controller));
 
             pane.Dispose();
 
             // Disposing the pane must remove it from every controller event; Listeners reads those
             // delegates by reflection.
-            Assert.DoesNotContain(pane, Listeners(Controller.Instance(null)));
+            Assert.DoesNotContain(pane, Listeners(controller));
             application.Window.Close();
         }
 
@@ -179,6 +257,27 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static Workflow AddWorkflow(Model model, string name)
+        {
+            Workflow workflow = new Workflow { Id = Guid.NewGuid(), Name = name };
+            model.Workflows[workflow.Id] = workflow;
+            // The length of 2048 appears as 2.0 KB in the contents list (2048 / 1024).
+            model.Modules[workflow.Id] = new Module { File = new StoredFile { Guid = workflow.Id, Length = 2048 } };
+            return workflow;
+        }
+
+        private static string[] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        private static string[] ColumnTexts(ListView list, string name)
+        {
+            // Single throws unless exactly one row has this name in its first column.
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(column => column.Text).ToArray();
+        }
+
         private static WorkflowAssociation Association(string name, string pictureKey, Guid workflowId)
         {
             // A blank 8×8 thumbnail and an empty job are enough for the pane's rows.
